Mission progress and statistics fail silently. When a completed mission unlocks nothing, when a sniper completion is lower than the stored progress, or when a statistic type has no entry in the list, nothing happens and nothing is reported. Loading assault progress also gives no hint whether saved data or the default was used. Tracking down "my progress didn't save" or "kills aren't counted" therefore means stepping through a debugger. The console should say what each of these paths did and why, including when something was ignored. Progress and statistics must behave exactly as they do now.

This asset is the single place where mission progress and statistics change, and every path that declines to act does so without a trace. `UpdateStatistics` walks `gameStats`, adds to the first entry whose type matches and returns. If no entry matches, the loop ends and the value is dropped. A designer who forgets to add an entry to the asset gets statistics that never move, and nothing tells them why.

`MissionCompleted` has the same problem in several ways. The sniper branch hands `no` to `SniperMission` and returns. The assault branch increments `detail.unlockedMission` only when `no >= UnlockedMission && no < TotalMissions`. Take 20 total missions and 5 unlocked. Completing 5 unlocks 6. Completing 4 or 20 changes nothing, and no message explains it. There is also a subtler trap: `UnlockedMission` follows `gameType`, so if an assault completion arrives while `gameType` is not Assault, the comparison uses sniper progress from PlayerPrefs. In that case the result depends on a value the caller never meant to involve.

The `SniperMission` setter writes `value + 1` only when `value >= SniperMission`, so lower completions vanish. `SetUnlockedMission` reads `PlayerPrefs.GetInt("UnlockedMission", 1)`, which returns 1 both for a missing key and for a genuine saved 1. From the console, a fresh install and lost progress look the same.

I want a message on each of these paths, using Unity's `Debug`, which the `UnityEngine` import already brings in. Routine outcomes, such as a mission unlocking or a completion that legitimately unlocks nothing, get `Debug.Log`. Situations that point to a configuration mistake get `Debug.LogWarning`: an unknown statistic type, an assault completion under a non-Assault `gameType`, and a loaded unlocked mission above `totalMissions`. A shared `LogTag` constant prefixes every message so the asset's lines can be filtered. I considered a serialized toggle to silence logging, but a new serialized field changes what the asset stores. Plain logs keep the stored format untouched.

The behaviour itself must not change, so the checks are restructured only to reuse values. In `MissionCompleted`, I read `UnlockedMission` once into a local and use it in the condition and in the messages. The old condition also read it only once, so the comparison is the same. The same goes for the setter: `SniperMission` is read once into `stored` and compared exactly as before, with braces added so that each branch can log. In `SetUnlockedMission`, `PlayerPrefs.HasKey` only tells me whether saved data existed. The assigned value still comes from the unchanged `GetInt` call with default 1. The comment in `UpdateStatistics` that says an unmatched type "changes nothing" needs a small amendment, because the state still does not change but a warning now appears.

Take the example values. With 5 unlocked and 20 total in Assault, `MissionCompleted(5)` still leaves 6 unlocked and now also logs that mission 5 completed and the unlocked mission is now 6. `MissionCompleted(4)` still changes nothing, and it now logs "mission 4 unlocks nothing (unlocked 5 for game type Assault, total 20)". For the sniper path with 3 stored, completing 3 stores 4 and logs it, while completing 2 stores nothing and logs that 3 is kept.

There are edge cases in the warning for above-total progress. In Assault, `unlockedMission` cannot pass `totalMissions`, because each increment needs `no < TotalMissions` and `no >= unlocked`, so the new value is at most `no + 1`, which is at most the total. It can only exceed the total when the asset's total is lowered after progress was saved, or when assault completions are checked against sniper progress under a non-Assault `gameType`, which are exactly the mismatches worth flagging. A `gameStats` list that is null still throws as it does now. I am not adding a guard, since that would change behaviour.

For tests, the existing mission and statistics assertions must pass unchanged: two completions reaching 3, a run reaching 5, and repeated `EnemyKill` updates. That confirms the logging is purely additive. Where the runner captures Unity logs, a useful extra case is an `UpdateStatistics` call for a type missing from `gameStats`, checking that the warning is raised and no entry changes.

@@ -39,10 +39,12 @@
 
        
         
+        private const string LogTag = "[GameData] ";
+
         public void UpdateStatistics(Statistics.Type _dataType, int addValue)
         {
             // Only the first entry whose type matches receives the value; later duplicates are
-            // skipped and an unmatched type changes nothing.
+            // skipped and an unmatched type changes nothing but logs a warning.
             foreach (var sts in gameStats)
             {
                 if (sts.type == _dataType)
@@ -51,6 +53,8 @@
                     return;
                 }
             }
+
+            Debug.LogWarning(LogTag + "UpdateStatistics: no statistic of type " + _dataType + " in gameStats; " + addValue + " was not recorded.");
         }
 
         ///Graphics Settings Methods...
@@ -80,14 +84,24 @@
         {
             if (isSniper)
             {
+                Debug.Log(LogTag + "MissionCompleted: sniper mission " + no + " completed.");
                 SniperMission = no;
                 return;
             }
 
-            if (no >= UnlockedMission && no < TotalMissions)
+            int unlocked = UnlockedMission;
+            if (gameType != Belderix.Enum.GameType.Assault)
+                Debug.LogWarning(LogTag + "MissionCompleted: assault mission " + no + " reported while gameType is " + gameType + "; it is checked against sniper progress " + unlocked + ".");
+
+            if (no >= unlocked && no < TotalMissions)
             {
                 detail.unlockedMission++;
                 PlayerPrefs.SetInt("UnlockedMission", detail.unlockedMission);
+                Debug.Log(LogTag + "MissionCompleted: mission " + no + " completed, unlocked mission is now " + detail.unlockedMission + ".");
+            }
+            else
+            {
+                Debug.Log(LogTag + "MissionCompleted: mission " + no + " unlocks nothing (unlocked " + unlocked + " for game type " + gameType + ", total " + TotalMissions + ").");
             }
         }
 
@@ -102,8 +116,16 @@
             {
                 // Stores the next mission to unlock, one past the completed number, and never goes
                 // down: with 3 stored, completing 3 stores 4 and completing 2 stores nothing.
-                if (value >= SniperMission)
+                int stored = SniperMission;
+                if (value >= stored)
+                {
                     PlayerPrefs.SetInt("SniperMission", value + 1);
+                    Debug.Log(LogTag + "SniperMission: stored " + (value + 1) + " after completing " + value + ".");
+                }
+                else
+                {
+                    Debug.Log(LogTag + "SniperMission: completing " + value + " keeps stored " + stored + ".");
+                }
             }
         }
 
@@ -111,7 +133,11 @@
         {
             // Reads 1 when the key was never written; detail.unlockedMission matches PlayerPrefs
             // only after this runs.
+            bool saved = PlayerPrefs.HasKey("UnlockedMission");
             detail.unlockedMission = PlayerPrefs.GetInt("UnlockedMission", 1);
+            Debug.Log(LogTag + "SetUnlockedMission: unlocked mission " + detail.unlockedMission + (saved ? " loaded from PlayerPrefs." : " (no saved progress, using default)."));
+            if (detail.unlockedMission > detail.totalMissions)
+                Debug.LogWarning(LogTag + "SetUnlockedMission: unlocked mission " + detail.unlockedMission + " is above totalMissions " + detail.totalMissions + ".");
         }
 
         public int TotalMissions { get { return detail.totalMissions; } }
